In a desktop build, where DataManager turns CallExternFunc off, the Google login and logout calls store their callback but no answer ever comes back. Whatever waits on the login result, such as AppManager's handler, can never be exercised in the editor. I want a way to set, ahead of time, the answer the desktop build should give for a Google login and for a logout. It should reach the waiting callback the way a phone answer would, a frame later and through the same receiver. When no answer is set, desktop behaviour stays exactly as it is today.

Today CallGoogleLogin and CallGoogleLogout do two things. They store the callback in m_cbGoogleLogin or m_cbGoogleLogout, and they call Phone.GoogleLogin or Phone.GoogleLogout only when CallExternFunc is true. The callback runs only from OnReceiveGoogleLogin or OnReceiveGoogleLogout. Those are Unity messages sent by the native layer to the object that Init names "NativeManager". With the flag off nothing is sent, so nothing ever answers. The stored callback waits forever. In the editor that leaves AppManager's OnLoginGoogleResult path, and anything that follows a successful login, unreachable.

The other Call methods store no callback, so skipping them on desktop leaves nothing waiting. Login and logout are different. They are request/answer pairs with a waiting callback, and they are the only ones in this class that keep state for an answer. So the gap is specific to them, and that is where I want to add a desktop answer.

I will add two public static strings, DesktopGoogleLoginAnswer and DesktopGoogleLogoutAnswer, next to the callback slots. Both default to null. When CallExternFunc is off and the matching string is not null, the call queues that string as if the native layer had sent it. When the flag is on, the strings are ignored and the phone is called exactly as now. When a string is null, the else branch does nothing, so a desktop build that never sets them behaves as it does today.

One tempting shortcut is to call a_cb(answer) right inside CallGoogleLogin. I don't want that. A real answer always arrives after the call has returned, on a later frame, through OnReceiveGoogleLogin. Caller code may rely on that order. For example, it may set up UI state after calling CallGoogleLogin and expect the result to come afterwards. Calling back synchronously would run the handler before that setup and give the editor a different order than the phone. Instead, a small coroutine on m_instance yields one frame and then does SendMessage with the receiver's name. The answer then goes through the same receiver method, with the same null check on the stored callback.

That needs System.Collections for IEnumerator, which is the one new import. The coroutine is an instance method started through m_instance. The static helper QueueDesktopAnswer therefore returns early if m_instance is null, meaning Init has not run. That matches the rule in the file's header that Init must run before any answer can arrive. It also returns early if the answer is null, so the two call sites stay one line each. The object Init creates is an active GameObject, so StartCoroutine on it works.

The receiver names passed to SendMessage are string literals, "OnReceiveGoogleLogin" and "OnReceiveGoogleLogout". They must stay in step with the method names, just as the native layer's own messages already must. Routing through the receivers, rather than calling the static callback fields directly, keeps a single delivery path. Any later change to how answers are handled then applies to desktop answers too.

There are edge cases. The coroutine reads the callback slot at delivery time, not at call time. If CallGoogleLogin is called twice within the same frame, both queued answers reach the second callback. That is the same one-slot behaviour the field comment already describes for phone answers, so I keep it rather than invent different semantics for the desktop. The logout call made from the option popup passes null as its callback. A desktop logout answer then reaches OnReceiveGoogleLogout, finds m_cbGoogleLogout null and is dropped, exactly as a phone answer would be. The stored callback is still not cleared after it runs, so the existing comment on the slots stays true.

Comments need mending too. The class summary says that with CallExternFunc off nothing is sent. That is still true of the phone, but it should now mention that login and logout can be answered from the configured strings. The new fields get their own summaries stating the default and the one-frame delay. The CallExternFunc comment says every Call method does nothing on the phone side, and that stays accurate.

Take an example. CallExternFunc is false, DesktopGoogleLoginAnswer is "ok-token", and AppManager calls CallGoogleLogin(OnLoginGoogleResult). Today the callback is stored and never invoked. With the new lines, the call returns, and on the next frame OnReceiveGoogleLogin("ok-token") runs and calls OnLoginGoogleResult("ok-token"). Now take the same call with DesktopGoogleLoginAnswer left null. Both before and after, the callback is stored and nothing else happens. With CallExternFunc true, Phone.GoogleLogin is called in both versions and the string is never read.

A test should pin down several things. With the flag off and an answer set, the callback is not invoked during the call itself, and it is invoked once, on the following frame, with exactly the configured string. With the answer null, or with Init not run, nothing is invoked. With the flag on, the desktop strings have no effect. A logout with a null callback and a set answer must not throw. Nothing about the phone protocol, Phone.Init or the other receivers changes.

@@ -5,6 +5,7 @@
  * CallExternFunc check. Answers arrive as Unity messages on the instance and go to
  * AppManager.current or to the callback stored by the last login or logout call.
  */
+using System.Collections;
 using UnityEngine;
 using NativeStandIn;
 
@@ -12,7 +13,8 @@
 /// The game's bridge to the phone. What only the phone can do goes to its native layer, which
 /// answers by sending a message to the "NativeManager" object; the receivers at the bottom hand
 /// each answer on to AppManager's callbacks or to the waiting callback. With CallExternFunc off
-/// (a desktop build) nothing is sent.
+/// (a desktop build) nothing is sent, though the Google login and logout calls can be answered
+/// with a configured desktop answer so that the flows waiting on them can be tried in the editor.
 /// </summary>
 public class NativeManager : MonoBehaviour
 {
@@ -33,6 +35,17 @@
 	/// </summary>
 	private static AppManager.CallbackFuncString m_cbGoogleLogin = null;
 	private static AppManager.CallbackFuncString m_cbGoogleLogout = null;
+
+	/// <summary>
+	/// Answer handed to the login callback when CallExternFunc is off, as if the native layer had
+	/// sent it. It arrives one frame after CallGoogleLogin, through the same receiver a phone
+	/// answer uses. Null, the default, keeps the desktop build silent: no answer ever arrives.
+	/// </summary>
+	public static string DesktopGoogleLoginAnswer = null;
+	/// <summary>
+	/// The same for CallGoogleLogout. Both are ignored while CallExternFunc is on.
+	/// </summary>
+	public static string DesktopGoogleLogoutAnswer = null;
 
 	public static void Init()
 	{
@@ -87,12 +100,14 @@
 	{
 		m_cbGoogleLogin = a_cb;
 		if (CallExternFunc) Phone.GoogleLogin();
+		else QueueDesktopAnswer("OnReceiveGoogleLogin", DesktopGoogleLoginAnswer);
 	}
 
 	public static void CallGoogleLogout(AppManager.CallbackFuncString a_cb)
 	{
 		m_cbGoogleLogout = a_cb;
 		if (CallExternFunc) Phone.GoogleLogout();
+		else QueueDesktopAnswer("OnReceiveGoogleLogout", DesktopGoogleLogoutAnswer);
 	}
 
 	// 무료 충전소
@@ -176,4 +191,23 @@
 	{
 		if (m_cbGoogleLogout != null) m_cbGoogleLogout(a_strParam);
 	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	// Desktop answers
+	/// <summary>
+	/// Sends a desktop answer to the named receiver on the next frame, so it reaches the callback
+	/// the way a phone answer would: after the call has returned. Nothing happens when the answer
+	/// is null or Init has not yet made the object.
+	/// </summary>
+	private static void QueueDesktopAnswer(string a_strReceiver, string a_strParam)
+	{
+		if (a_strParam == null || m_instance == null) return;
+		m_instance.StartCoroutine(m_instance.DeliverDesktopAnswer(a_strReceiver, a_strParam));
+	}
+
+	IEnumerator DeliverDesktopAnswer(string a_strReceiver, string a_strParam)
+	{
+		yield return null;
+		SendMessage(a_strReceiver, a_strParam);
+	}
 }
